When a stock-count row is committed, the grid only asks "Vil du opdatere ændring?". The user cannot tell which item is meant or what was changed, and a mistyped count or cost price is easily confirmed. Answering No also reverts every other pending change, without saying so.

The question should name the item, show the old and new value of each editable field that changed, and say how many other rows No would also revert. The message about an unexpected database status should name the item too. What Yes and No do stays as it is.

gridVare_AfterRowUpdate is the last stop before a counted quantity, count date or cost price reaches the database. By then the grid has already written the edited values into the bound data set, and the user has one chance to say yes or no. The only help they get is the fixed text "Vil du opdatere ændring?", which is the same for every row and every edit.

That is weak for a stock count. The question appears when the user leaves the row, so attention has often moved on to the next item. If someone types 120 instead of 12 in OptaltAntal, the present dialog reads exactly as it does for a correct entry. The information needed to catch the slip is in the data set, but it is not shown.

The No branch has a second gap. It calls RejectChanges on the whole of _ds_inven_counting, so it reverts pending changes in other rows as well. Such rows can exist, because a status other than 1 from DoUpdate only produces a message and leaves the edited values in the data set. A user who later answers No for a different item then loses those values too, and nothing says so.

The old values do not have to be captured when editing starts. A DataRow keeps its Original version beside the Current one until its changes are accepted, so both sides can be read at the moment of asking. I prefer that to remembering cell values in a grid event, which would need extra state on the form and another handler to be wired up. It also means that the "before" value is what RejectChanges would restore, which is the comparison that matters for the answer.

To find the DataRow I take Rows[row_nr] from the inven_counting table, where row_nr is the same ListIndex that DoUpdate is given. DoUpdate probably uses that number as an index into the same table, and in that case the question describes the very row that is about to be written. Going through the grid row's list object would be possible, but then the prompt and the write could rest on two different lookups. The cost is that ListIndex has to be read before the question and not only on the Yes path, so its declaration moves up.

The fields to report are the three that the layout comment lists as editable: OptaltAntal, OptaltTid and KostPris. I keep their keys in one small array and let the layout comment point to it, so that whoever opens a fourth column sees that the question has to follow. Walking over all the grid's columns and filtering on CellActivation looks more automatic, but it would also have to deal with hidden and unbound columns. An explicit list is easier to check.

Each reported line uses the column's own Header.Caption and Format, so the dialog speaks the same language as the grid. The value goes through IFormattable with the current culture. A column without a Format gets the type's default text, so a DateTime appears with both date and time. A value with no text, such as DBNull, is shown as "(tom)", so that clearing a cell does not leave a blank after the arrow.

Suppose item 1001, named Skrue, has OptaltAntal changed from 10 to 12, the column caption is Optalt and its format gives two decimals under a Danish culture. Today the dialog says "Vil du opdatere ændring?" and nothing more. With the new lines it says "Vare 1001 - Skrue", then "Optalt: 10,00 -> 12,00", then an empty line and the same question. If the user typed 120 by mistake, the second line reads "Optalt: 10,00 -> 120,00", and the error is visible before anything is saved.

Formatting can hide a real difference. If KostPris goes from 12.345 to 12.35 and the format shows two decimals, both sides may come out as the same text, and a line with two equal numbers would look like a bug. When the two formatted texts match although the values differ, I format both again without the column format, which gives 12,345 and 12,35 in the same culture.

Two cases leave nothing to list. A row without an Original version has no earlier values to compare with, and asking for that version would throw, so I check HasVersion first. A row may also be committed with the same values as before. In both cases the dialog still names the item and asks the question. I do not skip the dialog when nothing differs, because that would change when DoUpdate runs.

For the No branch I count the rows, across all tables in the data set, whose RowState is not Unchanged, leaving out the row in question. All tables are included because RejectChanges covers all of them. With one such row the dialog ends with "Nej fortryder også ændringer i 1 anden række.", and with none the sentence is left out. The wording talks about reverting and not about unsaved data, because I still have to check whether DoUpdate accepts the changes on a row it has written. If it does not, rows confirmed earlier are counted too, and the sentence is still true, since RejectChanges would revert them in the grid as well.

I considered narrowing the rollback to the single row, which would make the extra sentence unnecessary. That changes what No does, and it would leave values from an earlier failed update in the grid after the user has chosen to back out. Telling the user what the answer covers is the smaller step, and it keeps both branches as they are.

The status message has the same shortcoming as the question: "Returstatus =0 fra databasen" does not say which item was affected. I put the item text in front and leave the status line itself alone. The item text is built before DoUpdate runs, so it does not depend on what that call does to the row. The form is created through its parameterless constructor, and neither that nor any handler signature is affected.

A test should pin down the question text for a row where one value differs, a row where all three differ, a cleared value, two values that format alike, and a row with nothing changed. It should also cover zero, one and two other modified rows, to fix both the missing sentence and the singular and plural forms. Finally, it should confirm that Yes still passes the same row number to DoUpdate and that No still empties the data set of pending changes.

@@ -3,13 +3,17 @@
  * hides every bound column and then shows eleven in a fixed order, with only the counted quantity,
  * count date and cost price columns editable. Because a click selects the whole row,
  * gridVare_DoubleClickCell makes the clicked cell active and enters edit mode afterwards through
- * BeginInvoke. When the grid commits a row, gridVare_AfterRowUpdate asks the user, then either
- * writes that row to the database through DoUpdate or rolls back the data set's pending changes.
+ * BeginInvoke. When the grid commits a row, gridVare_AfterRowUpdate shows the item with its old and
+ * new values and asks the user, then either writes that row to the database through DoUpdate or
+ * rolls back the data set's pending changes.
  * The two print handlers set landscape pages scaled to one page width, and the print handler also
  * adds a header and a timestamped footer.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using System;
+using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ToolLib;
 using Infragistics.Win.UltraWinGrid;
@@ -94,28 +98,135 @@
             }
         }
 
+        // The columns that gridVare_InitializeLayout opens for editing. The question asked in
+        // gridVare_AfterRowUpdate reports changes in exactly these columns.
+        private static readonly string[] editable_count_columns = { "OptaltAntal", "OptaltTid", "KostPris" };
+
+        /// <summary>
+        /// Names the item on a counting row by its number and, when it has one, its name.
+        /// </summary>
+        private static string DescribeCountingRow(DataRow data_row)
+        {
+            string item = @"Vare " + data_row["VareNr"].ToString().Trim();
+            string name = data_row["Betegnelse"].ToString().Trim();
+            if (name.Length > 0)
+            {
+                item += @" - " + name;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Formats a value for the question; a null format gives the default text of the type.
+        /// </summary>
+        private static string FormatCountingValue(object value, string format)
+        {
+            // DBNull converts to an empty string, so a cleared cell is also shown as empty here.
+            if (Convert.ToString(value).Length == 0) return @"(tom)";
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null) return value.ToString();
+            return formattable.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Lists the editable columns whose value differs from the original one, one line for
+        /// each, with the caption and number format that the grid uses.
+        /// </summary>
+        private static string DescribeCountingChanges(DataRow data_row, UltraGridBand band)
+        {
+            // Without an original version there are no earlier values to compare with.
+            if (!data_row.HasVersion(DataRowVersion.Original)) return string.Empty;
+
+            StringBuilder changes = new StringBuilder();
+            foreach (string key in editable_count_columns)
+            {
+                object before = data_row[key, DataRowVersion.Original];
+                object after = data_row[key, DataRowVersion.Current];
+                if (before.Equals(after)) continue;
+
+                UltraGridColumn column = band.Columns[key];
+                string before_text = FormatCountingValue(before, column.Format);
+                string after_text = FormatCountingValue(after, column.Format);
+                if (before_text == after_text)
+                {
+                    // The values differ only in digits that the column format leaves out, so
+                    // both are shown in full.
+                    before_text = FormatCountingValue(before, null);
+                    after_text = FormatCountingValue(after, null);
+                }
+                changes.AppendLine(column.Header.Caption + @": " + before_text + @" -> " + after_text);
+            }
+            return changes.ToString();
+        }
+
+        /// <summary>
+        /// Counts the changed rows besides the given one. All tables are included, because
+        /// RejectChanges on the data set reverts all of them.
+        /// </summary>
+        private int CountOtherChangedRows(DataRow data_row)
+        {
+            int others = 0;
+            foreach (DataTable table in _ds_inven_counting.Tables)
+            {
+                foreach (DataRow other in table.Rows)
+                {
+                    if (other != data_row && other.RowState != DataRowState.Unchanged) others++;
+                }
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Builds the question for one row: the item, its changed values, and how many other
+        /// rows the answer No reverts as well.
+        /// </summary>
+        private string BuildUpdateQuestion(string item, DataRow data_row, UltraGridBand band)
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendLine(item);
+            question.Append(DescribeCountingChanges(data_row, band));
+            question.AppendLine();
+            question.Append(@"Vil du opdatere ændring?");
+
+            int others = CountOtherChangedRows(data_row);
+            if (others > 0)
+            {
+                question.AppendLine();
+                question.AppendLine();
+                question.Append(@"Nej fortryder også ændringer i " + others.ToString() +
+                    (others == 1 ? @" anden række." : @" andre rækker."));
+            }
+            return question.ToString();
+        }
+
         /// <summary>
         /// Raised after the grid has written a row's edited values into the bound data set; the
-        /// user then decides whether that row goes on to the database.
+        /// user is shown what changed and decides whether that row goes on to the database.
         /// </summary>
         private void gridVare_AfterRowUpdate(object sender, RowEventArgs e)
         {
-            if (MessageBox.Show("Vil du opdatere ændring?", "www.landaro.dk", MessageBoxButtons.YesNo,
+            // ListIndex is the row's position in the bound list, not its position on screen,
+            // so it stays the same when the grid is sorted. The question and DoUpdate use the
+            // same number, so the user is asked about the row that is handed on.
+            int row_nr = e.Row.ListIndex;
+            DataRow data_row = _ds_inven_counting.Tables["inven_counting"].Rows[row_nr];
+            string item = DescribeCountingRow(data_row);
+
+            if (MessageBox.Show(BuildUpdateQuestion(item, data_row, e.Row.Band), "www.landaro.dk", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // ListIndex is the row's position in the bound list, not its position on screen,
-                // so it stays the same when the grid is sorted.
-                int row_nr = e.Row.ListIndex;
                 // DoUpdate receives the inven_counting table, that row number, the value 1, true
                 // and the key column name id; its result is cast to int, and only a return of
                 // exactly 1 is taken as success.
                 int rc = (int)ToolLib.DbFunctionsAll.DoUpdate(_ds_inven_counting.Tables["inven_counting"],
                                                             row_nr, 1, true, @"id");
-                // Any other status, such as 0, is only shown to the user; the edited values stay
-                // in the data set on this path.
+                // Any other status, such as 0, is only shown to the user together with the item;
+                // the edited values stay in the data set on this path.
                 if (rc != 1)
                 {
-                    MessageBox.Show(@"Returstatus =" + rc.ToString() + @" fra databasen", "www.landaro.dk",
+                    MessageBox.Show(item + Environment.NewLine + Environment.NewLine +
+                        @"Returstatus =" + rc.ToString() + @" fra databasen", "www.landaro.dk",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -123,7 +234,7 @@
             {
                 // RejectChanges on the whole data set reverts every pending change in all its
                 // tables, not only the row just edited, so the grid shows the earlier values
-                // again.
+                // again. The question has already told the user how many other rows that covers.
                 _ds_inven_counting.RejectChanges();
             }
         }
@@ -202,7 +313,9 @@
             band.Columns["OptaltAntal"].CellDisplayStyle = CellDisplayStyle.FormattedText;
             band.Columns["OptaltAntal"].SortIndicator = SortIndicator.Disabled;
             // OptaltAntal is one of three editable columns, together with OptaltTid and KostPris;
-            // editing any of them and leaving the row leads to gridVare_AfterRowUpdate.
+            // editing any of them and leaving the row leads to gridVare_AfterRowUpdate. The same
+            // three are listed in editable_count_columns, so a column opened for editing here
+            // must be added there too, or the question will not show its change.
             band.Columns["OptaltAntal"].CellActivation = Activation.AllowEdit;
 
             display_position++;         // 6
